The find and replace confirmation box always shows Replace, Replace All, Skip and Cancel, and Replace is always the default. A caller that knows some of these make no sense for the current match, such as Replace All when only one occurrence is left, cannot leave them out or make a safer button the default.

Callers should be able to say which commands the box offers and which one is the default. Cancel must always be offered, and a requested default that is not on offer must never leave a replacing button as the default. Existing calls must behave exactly as they do now.

Show builds its button list from a fixed literal: ReplaceCommand, ReplaceAllCommand, SkipCommand, CancelCommand. It then passes ReplaceCommand to CustomMessageBox as the default. Neither depends on any argument. The arguments cover the replace mode, the property name and value, the selected range and the replacement text, and none of them says anything about the choices offered. So the caller, the one place that knows how many matches remain, has no way to shape the question it asks.

That matters because the box confirms a change to the user's text. When only one occurrence is left, Replace All is an extra button that does the same as Replace. When a caller wants the user to think before replacing, a default of Replace works against it, since the default is the button a user accepts without reading closely. The fix belongs here and not in the callers, because this method owns both the list and the default.

I want the caller to describe its choice in terms of CrfMessageBoxResult and not RoutedUICommand. The result enum is already what callers get back, so offering Replace and Skip reads the same way as testing for Replace and Skip afterwards. Taking commands would let a caller pass something foreign, which the result lookup would then quietly turn into Cancel.

The simplest route would be two more optional parameters on Show. I prefer a second overload that takes all eight arguments. The hybrid find and replace code calls Show with six arguments, ending in replaceText, and it sits in a different project. Optional parameters would still compile there, but they would change the signature that an already built assembly binds to. With an overload, the existing method keeps its exact signature and defaults and simply forwards. There is no ambiguity either, because the new overload has no optional parameters and a six-argument call cannot match it.

To choose the buttons I need to go between commands and results. The file already has getCrfMessageBoxResultFromICommand, which turns the chosen command into a result once the box closes. I can run each command through that same lookup and keep it if the caller's collection contains the result. A second mapping in the opposite direction would be another place to keep in step, so reusing the lookup is better. It does mean the lookup has to give each command its own result, which the code after ShowDialog already depends on.

The order of the buttons should stay with this class. The present comment says the order of the list fixes the button numbering, and the enum values do not follow it: ReplaceAll is 1 in the enum while Replace is the first button. I therefore walk the commands in the existing order and filter them, so the order of the caller's collection has no effect and a repeated entry cannot produce two buttons. When a command is left out, the ones after it move up a number. The numbering comment has to say so, and the enum's summary is worth a line saying that its values are not the button order.

Cancel needs a rule of its own. The lookup starts from Cancel, so a box that closes with no command stored reports Cancel, and EscapeKeyWillCloseDialog lets the user close it that way. Hiding the button would not remove the outcome, only make it harder to find. I always include CancelCommand, whether or not the caller lists it. This also means the list is never empty, even if the caller passes an empty collection.

The default can then be a result that has no button. Falling back to the first button looks natural but is wrong here: with only ReplaceAll on offer, the first button is the one that changes the most text. I fall back to CancelCommand, which replaces nothing. The other option is to throw, but a safe default is kinder than a failure in the middle of a replace run.

Some values make this concrete. The six-argument call gives four buttons with Replace as the default today. Under the new code it forwards all four results and CrfMessageBoxResult.Replace, so the filter keeps every command in the same order and the default is still ReplaceCommand. If a caller offers Replace and Skip with Skip as the default, which today cannot be asked for, it gets Replace, Skip and Cancel, numbered 1 to 3, with Skip as the default. If it offers only ReplaceAll and leaves Replace as the default, it gets Replace All and Cancel, with Cancel as the default.

A test should pin down those three cases, plus an empty collection giving Cancel alone. Show opens a modal window, so the button selection goes in its own method, which can be exercised without a dialog if the tests can reach it. The sizes of 450 by 100 and 450 by 20 stay as they are, since fewer buttons need no more room. CustomMessageBox receives an array, so it probably copes with fewer than four entries, but its layout with one or two buttons still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the find and replace confirmation box and reports which button closed it. Show builds a
  * FindAndReplaceControl and wraps it in a CustomMessageBox with the Replace, Replace All, Skip and
- * Cancel commands, with Replace as the default. It displays the box modally over the studio main
+ * Cancel commands, with Replace as the default. A caller can offer fewer commands and choose another
+ * default, but Cancel is always offered. It displays the box modally over the studio main
  * window. It then maps the stored command back to a CrfMessageBoxResult, and anything unrecognised
  * maps to Cancel.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Values start at 1: ReplaceAll is 1, Replace is 2, Skip is 3 and Cancel is 4.
+        /// They are not the order of the buttons, which getOfferedCommands sets.
         /// </summary>
         public enum CrfMessageBoxResult
         {
@@ -37,15 +39,35 @@
         public static RoutedUICommand SkipCommand = new RoutedUICommand(Resources.Skip_s, "Skip", typeof(FindAndReplaceMessageBox));
         public static RoutedUICommand CancelCommand = new RoutedUICommand(Resources.Cancel_s, "Cancel", typeof(FindAndReplaceMessageBox));
 
+        /// <summary>
+        /// Shows the box with all four commands and Replace as the default.
+        /// </summary>
         public static CrfMessageBoxResult Show(bool showReplaceText, string propertyName, string propertyValue, int offsetSelectText = 0, int lenSelectText = 0, string replaceText = null)
         {
-            // This order fixes the button numbering: Replace is 1, Replace All is 2, Skip is 3 and
-            // Cancel is 4.
-            List<RoutedUICommand> buttons = new List<RoutedUICommand>() { ReplaceCommand, ReplaceAllCommand, SkipCommand, CancelCommand };
+            CrfMessageBoxResult[] allResults = new CrfMessageBoxResult[]
+            {
+                CrfMessageBoxResult.Replace,
+                CrfMessageBoxResult.ReplaceAll,
+                CrfMessageBoxResult.Skip,
+                CrfMessageBoxResult.Cancel
+            };
+            return Show(showReplaceText, propertyName, propertyValue, offsetSelectText, lenSelectText, replaceText, allResults, CrfMessageBoxResult.Replace);
+        }
+
+        /// <summary>
+        /// Shows the box with only the commands whose results are in offeredResults. Cancel is always
+        /// offered, and the order of offeredResults does not matter. If defaultResult is not offered,
+        /// Cancel is the default.
+        /// </summary>
+        public static CrfMessageBoxResult Show(bool showReplaceText, string propertyName, string propertyValue, int offsetSelectText, int lenSelectText, string replaceText, ICollection<CrfMessageBoxResult> offeredResults, CrfMessageBoxResult defaultResult)
+        {
+            List<RoutedUICommand> buttons = getOfferedCommands(offeredResults);
+            // Cancel is the fallback and not the first button, which could be Replace All.
+            RoutedUICommand defaultCommand = buttons.Find(command => getCrfMessageBoxResultFromICommand(command) == defaultResult) ?? CancelCommand;
             FindAndReplaceControl content = new FindAndReplaceControl(showReplaceText, propertyName, propertyValue, offsetSelectText, lenSelectText, replaceText);
             // The preferred size is 450 by 100 in replace mode and 450 by 20 in find mode, where
             // the control's text elements are collapsed.
-            CustomMessageBox customMessageBox = new CustomMessageBox(showReplaceText ? new Size(450, 100) : new Size(450, 20), Resources.ConfirmReplace_s, content, ReplaceCommand, buttons.ToArray());
+            CustomMessageBox customMessageBox = new CustomMessageBox(showReplaceText ? new Size(450, 100) : new Size(450, 20), Resources.ConfirmReplace_s, content, defaultCommand, buttons.ToArray());
 
             // Tab moves the default button, and Escape closes the box.
             DialogWindow messageBoxWindow = new DialogWindow(customMessageBox, ProjectManager.VsMainWindow, false, WindowStyle.None)
@@ -61,6 +83,23 @@
             CrfMessageBoxResult replaceResult = getCrfMessageBoxResultFromICommand(customMessageBox.SelectedICommand);
 
             return replaceResult;
+        }
+
+        private static List<RoutedUICommand> getOfferedCommands(ICollection<CrfMessageBoxResult> offeredResults)
+        {
+            // This order fixes the button numbering: Replace is 1, Replace All is 2, Skip is 3 and
+            // Cancel is 4. When a command is left out, the ones after it move up.
+            RoutedUICommand[] allCommands = new RoutedUICommand[] { ReplaceCommand, ReplaceAllCommand, SkipCommand, CancelCommand };
+            List<RoutedUICommand> offeredCommands = new List<RoutedUICommand>();
+            foreach (RoutedUICommand command in allCommands)
+            {
+                // Escape can always cancel the box, so the Cancel button is never left out.
+                if (command == CancelCommand || offeredResults.Contains(getCrfMessageBoxResultFromICommand(command)))
+                {
+                    offeredCommands.Add(command);
+                }
+            }
+            return offeredCommands;
         }
 
         private static CrfMessageBoxResult getCrfMessageBoxResultFromICommand(ICommand SelectedICommand)
